A log entry holds who wrote or changed it, when, from which computer, and which table and row it is about, but it offers no way to ask whether it fits a search. Every screen that narrows down loaded entries must write those comparisons itself and can easily trip over letter case or times never filled in.

Let an entry answer for user, computer, period (start included, end excluded), table, exact row (table plus id), and text including the SQL. Ignore letter case. Apart from the exact row, a condition left empty should not restrict. Stored data and existing properties must stay as they are.

TumLog maps to TUM_LOG and today behaves as a plain carrier of values. Its setters store a value and announce it, as the ones for TableId and UpdatePc do, and nothing in the class reads several of those values together to answer a question. A log exists to be searched, though, and the questions are always the same: who, from where, when, about what, and with which words.

The code that fills an entry shows what the values look like. The form code sets TableId to the form's id, TableName to "HASTA_FORM", and takes the user and computer names from the user info. Nothing there fills the update side or the SQL text, so I have to treat entries with those parts empty as normal and not as a rare case.

The need comes from how easy these comparisons are to get slightly wrong. An entry has two users, two computers and two times, one of each for writing and for changing. Code that looks only at the insert side misses entries a user changed later, and code that looks at both has to know what an unfilled value looks like. That knowledge belongs with the entry, so I put the questions on TumLog itself.

I choose methods, not further properties. The class is bound to a table through attributes, and the mapping code behind them probably walks the properties. A computed property could be taken for a column or show up in a bound grid. A method that only reads fields avoids both risks, and it raises no change notification. Nothing that sets or reads an entry today gets a different result.

Another possible shape is a single method taking every condition at once, or a separate filter class. I prefer one small question per subject. A screen that offers only user and period can join those two with a logical and, and a new condition later does not lengthen a parameter list. The cost is that callers do the joining themselves, which is one expression.

For that joining to be pleasant, an empty condition has to mean no restriction. ConcernsUser, ConcernsPc, ConcernsTable and ContainsText therefore return true for a null or empty argument, and FallsWithin returns true when neither bound is given. An empty search box can be passed straight through. A string of only spaces still counts as a real value, since I do not want to guess at trimming names.

Time is where a naive version fails. The update time is a plain System.DateTime, so an entry never changed holds DateTime.MinValue. Take an entry inserted on 10 May 2024 and never updated, and ask for everything before 1 May 2024. A straight comparison of both times says yes, because the year 1 lies before any end date. IsTimeWithin refuses DateTime.MinValue first, so the update side gives false, the insert side gives false because 10 May is not before 1 May, and the answer is no.

I include the start and exclude the end. A search for 10 May then runs from 10 May midnight to 11 May midnight and catches an entry written at 23:59:59 with a fraction, which an inclusive end at 23:59:59 would lose. Two neighbouring days also never claim the same moment. If the end lies before the start, no time can satisfy both bounds and nothing matches, which seems a fair answer without an exception.

Names are compared whole, with OrdinalIgnoreCase. For the table this matters in a Turkish setting: culture rules pair the small dotted i with a dotted capital, so "hasta_diyet" would not equal "HASTA_DIYET". Ordinal rules pair it with the plain I and the two match. The price is that a user name spelled once with a dotted capital and once with a small i counts as two names. For login and host names I accept that.

Text needs two rules instead of one. LogText is written for people, so ContainsText looks through it with the current culture, where Turkish readers get the letter pairs they expect. SqlText consists of keywords and identifiers, and under Turkish rules a search for "insert" would not find "INSERT". It is therefore searched with ordinal rules. That is why ContainsPart takes the comparison as a parameter. It also treats a null value as not containing anything, which suits a SQL text that may stay null.

The exact row is the one question where an empty condition must not be generous. An id means nothing without its table: 12 in one table and 12 in another are different things. ConcernsRow therefore returns false when the table name is missing. It also returns false for an id of 0, because 0 is what an entry carries when it names no row, and an unsaved form asking for its own history should not receive all such entries.

With an entry for "HASTA_FORM" and id 12, a screen that today compares the name to "hasta_form" with the equality operator gets false. ConcernsTable("hasta_form") gives true, and so does ConcernsRow("hasta_form", 12). ConcernsRow("HASTA_FORM", 13) gives false, as does ConcernsTable("HASTA"), because a table name is matched in full and not by its beginning.

These questions work on entries already in memory. They do not replace a condition in the query for a large log, and a query provider could probably not translate them. The class summary now says that an entry can be tested against search conditions, and speaks of loaded entries so that the limit is clear from the start.

Tests should pin down the cases that are easy to undo by accident. These are an entry never updated against an end bound alone, an entry exactly on the start and one exactly on the end, a user found only on the update side, and a fresh entry with every string null. ContainsText deserves a run under the Turkish culture with "insert" against an upper-case statement, and ConcernsRow needs the missing table name and the id 0. A last check that no question raises a change notification would guard the promise that asking leaves an entry untouched.

@@ -5,7 +5,9 @@
 namespace Fenromex.Hastane.Entities
 {
 	/// <summary>
-	/// Class TumLog.
+	/// Class TumLog. One entry of the log table.<br/>
+	/// Besides its columns, a loaded entry can be tested against search conditions: user,
+	/// computer, period, table, row and text. The tests only read the entry.
 	/// </summary>
 	[DataTableName("TUM_LOG")]
 	public class TumLog : BaseEntity
@@ -104,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry was inserted or updated by the given user. Letter case is
+		/// ignored.
+		/// </summary>
+		/// <param name="userName">Whole user name; null or empty does not restrict.</param>
+		/// <returns>True if the entry fits the condition.</returns>
+		public bool ConcernsUser(string userName)
+		{
+			if(string.IsNullOrEmpty(userName))
+			{
+				return true;
+			}
+			return IsSameName(_insertuser, userName) || IsSameName(_updateuser, userName);
+		}
+
 		private System.DateTime _updatetime;
 
 		/// <summary>
@@ -125,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry was inserted or updated within the given period. A time that
+		/// was never set does not count.
+		/// </summary>
+		/// <param name="start">First moment of the period; null leaves the start open.</param>
+		/// <param name="end">First moment after the period; null leaves the end open.</param>
+		/// <returns>True if the entry fits, or if neither bound is given.</returns>
+		public bool FallsWithin(System.DateTime? start, System.DateTime? end)
+		{
+			if(!start.HasValue && !end.HasValue)
+			{
+				return true;
+			}
+			return IsTimeWithin(_inserttime, start, end) || IsTimeWithin(_updatetime, start, end);
+		}
+
 		private string _insertpc;
 
 		/// <summary>
@@ -171,6 +204,21 @@
 					RaisePropertyChange("UpdatePc", value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry was inserted or updated from the given computer. Letter case
+		/// is ignored.
+		/// </summary>
+		/// <param name="pcName">Whole computer name; null or empty does not restrict.</param>
+		/// <returns>True if the entry fits the condition.</returns>
+		public bool ConcernsPc(string pcName)
+		{
+			if(string.IsNullOrEmpty(pcName))
+			{
+				return true;
+			}
+			return IsSameName(_insertpc, pcName) || IsSameName(_updatepc, pcName);
 		}
 
 		/// <summary>
@@ -199,6 +247,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry is about the given table. Letter case is ignored.
+		/// </summary>
+		/// <param name="tableName">Whole table name; null or empty does not restrict.</param>
+		/// <returns>True if the entry fits the condition.</returns>
+		public bool ConcernsTable(string tableName)
+		{
+			return string.IsNullOrEmpty(tableName) || IsSameName(_tablename, tableName);
+		}
+
 		private string _logtext;
 
 		/// <summary>
@@ -245,6 +303,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry is about exactly the given row. An id has a meaning only
+		/// within its table, so both are needed here.
+		/// </summary>
+		/// <param name="tableName">Whole table name; null or empty fits no entry.</param>
+		/// <param name="tableId">Id of the row; 0 means that no row is named and fits no entry.</param>
+		/// <returns>True if table and id both fit.</returns>
+		public bool ConcernsRow(string tableName, int tableId)
+		{
+			if(string.IsNullOrEmpty(tableName) || tableId == 0)
+			{
+				return false;
+			}
+			return _tableid == tableId && IsSameName(_tablename, tableName);
+		}
+
+		/// <summary>
 		/// SqlText is optional and may stay null.
 		/// </summary>
 		private string _sqltext;
@@ -264,6 +338,42 @@
 					RaisePropertyChange("SqlText", value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether LogText or SqlText contains the given text. Letter case is ignored, in
+		/// LogText by the rules of the current culture and in SqlText independent of it.
+		/// </summary>
+		/// <param name="text">Text to look for; null or empty does not restrict.</param>
+		/// <returns>True if the entry fits the condition.</returns>
+		public bool ContainsText(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			return ContainsPart(_logtext, text, StringComparison.CurrentCultureIgnoreCase)
+				|| ContainsPart(_sqltext, text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSameName(string value, string wanted)
+		{
+			return string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsPart(string value, string wanted, StringComparison comparison)
+		{
+			return value != null && value.IndexOf(wanted, comparison) >= 0;
+		}
+
+		private static bool IsTimeWithin(System.DateTime time, System.DateTime? start, System.DateTime? end)
+		{
+			// An unset time is DateTime.MinValue and would lie before every end.
+			if(time == System.DateTime.MinValue)
+			{
+				return false;
+			}
+			return (!start.HasValue || time >= start.Value) && (!end.HasValue || time < end.Value);
 		}
 
 	    #endregion
